In the cow upgrade panel, a player can only see how far the next cow is from being unlockable after previewing that cow. Until then its row shows just the star rating and a Preview button, so the scenes still to be built stay hidden. The row of the next cow in line, whose previous group is owned but not fully built, should show that group's scene progress straight away, in place of the stars, while still offering Preview. Rows further down, owned cows and cows ready to unlock should look as they do now.

The scene progress display sits entirely inside one branch of UpdateButtonUI. That branch runs only when the panel exists, the row's ItemId equals nPreviewingId and the cow is not reachable. Every row that is not being previewed lands in the Preview branch, which sets the button text and whether the button can be pressed, and draws nothing about scenes. So the information exists, but the player has to preview a cow to learn what stands between them and unlocking it.

The row that benefits is a narrow one. It is the cow whose previous group already exists, whose previous group still has unbuilt scene items, and whose own group does not exist yet. That is the cow the player is working towards. For cows further along, the previous group does not exist at all, so there is no building under way to report, and filling those rows with empty progress would only add noise. They keep their stars.

The drawing code is tied to its present place only by position. It needs the row and the panel, the latter because the icons come from panel.FindSprite. I move it as it stands into a method taking those two, ShowSceneProgress, and call it from both the locked branch and the Preview branch. Writing a second, shorter version for the Preview rows would be less movement, but the two would have to agree on the three-images-per-scene layout, the reduction of built values and the count text, and that is the sort of detail that drifts apart.

I considered widening the outer condition so that the next cow enters the locked branch even when it is not previewed. That is wrong, because the same branch sets the text to Locked and turns btnConfirm off. The player would then lose the Preview button on exactly the row I want to make more useful. The progress display and the button state are separate matters, so only the former is shared.

The test for the next cow needs the rule that the previous group exists and is fully built, in its negative form. That rule is already spelled out twice, once in the reachable condition and once in MaskUnlockCow, each time with the same pair of GetGroup lookups. A third spelling is one too many, so I give it a name, IsPreviousGroupBuilt, and let all three places use it. The id 0 case stays outside it in the reachable condition, since the first cow has no previous group and is reachable anyway.

IsNextLockedCow cannot simply be the negation of that rule. IsPreviousGroupBuilt is false for id 0, and it is also false when the previous group is missing, and neither of those rows should show progress. So the new check asks for an id above 0 and an existing previous group first, then for that group not being fully built, and finally for the cow's own group being absent. The last condition keeps an owned cow from ever being presented as something still to unlock.

Take a farm that has groups 0 and 1, with builtScenes for group 1 holding 4 and 5, while the panel previews id 0. Under the present lines the row with ItemId 2 goes to the Preview branch and gets the text Preview and nothing about scenes. Under the new lines it gets the same text, and then IsNextLockedCow is true: group 1 exists, it is not fully built, and group 2 is missing. The stars are hidden, the scene button appears, and its text reads 2/4. The values 4 and 5 reduce to slots 0 and 1, so images 2 and 5 turn opaque white and images 1 and 4 turn transparent.

On the same farm, the row with ItemId 3 asks for group 2, finds nothing, and shows no progress, as today. If the player now previews id 2, that row takes the locked branch and shows Locked with the button off and the same 2/4. Once all of group 1's scenes are built, the previewed row offers Unlock, and the row when not previewed goes back to showing no progress, because IsPreviousGroupBuilt is then true. The mask from MaskUnlockCow appears at that same moment, so the progress display and the mask never share a row.

A missing panel needs care. The comment at the top of the method says the panel may not be open, and in that case the row falls through to the Preview branch. Until now that branch never touches the panel, so null is harmless there. ShowSceneProgress does use it for the sprites, so the new call is guarded by a null check on the panel. With no panel, the row simply looks as it does today.

Order matters in two places. InitStar runs before any branch, and its comment explains that this lets the locked branch hide the stars and show the scene button afterwards. The Preview branch now relies on the same order, so the comment has to cover both. Within the Preview branch I draw the progress after the button text and its enabled state are set and before the check against milkingGroupLvls. The drawing does not touch btnConfirm, so that check keeps the final say on whether Preview can be pressed.

One visible trade is that the next cow's star rating gives way to the progress while the player is not previewing it. I accept this because the locked row already makes the same choice when previewed, and showing both would depend on a layout that probably does not have room for them. Keeping the two states alike also means the row does not jump between stars and scene icons when the player presses Preview.

The scene button itself now becomes visible on a row that is not being previewed. Whatever handles a press on it is set up elsewhere, and it still has to be checked that it works from the row's own id rather than from the previewed one. I leave that wiring alone here, since nothing in the drawing decides what a press does.

A test should pin down the farm above for the rows with ids 2 and 3 while id 0 is previewed: the first shows 2/4 with the text Preview, the second shows no progress. It should also cover the same row 2 when previewed, expecting Locked and a disabled button, and after group 1 is fully built, expecting the mask and no progress. A run with no panel should finish without an exception and leave the scene button alone. Id 0 deserves a case of its own, because it must never ask for a group below zero.

Finally, the summary at the head of the class says that every other row offers Preview and ties the progress to locked rows alone. That would mislead the next reader, so it gains a mention of the next cow in line and of the panel having to be open. Nothing in the public surface changes: UpdateButtonUI keeps its signature, and the new helpers are private.

@@ -2,7 +2,8 @@
  * Sets up a cow selection row in the upgrade panel. It first resets the row and fills its three
  * star ratings from the cow table. Only the row matching the panel's previewed id gets Enter,
  * Unlock or Locked. A locked row shows the previous group's scene build progress. Every other row
- * offers Preview. Finally the row's mask is shown or hidden depending on whether the cow can be
+ * offers Preview, and the next cow in line shows that progress there too while the panel is open.
+ * Finally the row's mask is shown or hidden depending on whether the cow can be
  * unlocked now.
  */
 using UnityEngine;
@@ -25,15 +26,15 @@
 			// Preview branch.
 			var panel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.UpgradePanel) as UpgradePanel;
 
-            // InitStar runs first, so the locked branch below can still hide the stars and show
-            // the scene button afterwards.
+            // InitStar runs first, so the locked branch and the Preview branch below can still
+            // hide the stars and show the scene button afterwards.
             InitStar(item);
 
 			if (panel != null && item.ItemId == panel.nPreviewingId)
 			{
 				// A cow is reachable when it is the first one (id 0) or when the previous group
 				// exists and all of its scene items are built.
-				if (item.ItemId == 0 || (item.ItemId > 0 && TSingleton<FarmMgr>.S.GetGroup(item.ItemId - 1) != null && TSingleton<FarmMgr>.S.GetGroup(item.ItemId - 1).IsSceneItemsAllBuit()))
+				if (item.ItemId == 0 || IsPreviousGroupBuilt(item))
 				{
 					// An existing group for this id means the cow is already owned and can be
 					// entered. Otherwise it can be unlocked now.
@@ -53,42 +54,7 @@
                     // The previous group is not finished, so the row shows that group's scene
                     // progress in place of the stars.
                     item.txtButton.text = TDLanguageTable.Get("Locked");
-                    item.imgStarCon.SetActive(false);
-
-                    Image[] images = item.btnOpenScene.transform.GetComponentsInChildren<Image>();
-                    item.btnOpenScene.gameObject.SetActive(true);
-                    Dictionary<int, TDSceneItems> itemsByGroup = TDSceneItemsTable.GetSceneItemsByGroup(item.ItemId - 1);
-                    int index = 0;
-                    // Each scene item uses three consecutive child images. Its icon goes into the
-                    // first of them, so the index advances by 3 for each item.
-                    foreach (var info in itemsByGroup.Values)
-                    {
-                        TDUpgradeItems tdItems = TDUpgradeItemsTable.GetIconName(info.itemName);
-                        images[index].overrideSprite = panel.FindSprite(tdItems.icon, true);
-                        index += 3;
-                    }
-
-                    List<int> built = DataClassHandler<GameData>.data.farmData.GetGroupData(item.ItemId - 1).builtScenes;
-                    foreach (var info in built)
-                    {
-                        int count = info;
-                        // This loop reduces the built value into the range 0 to 3 by steps of 4,
-                        // so 6 becomes 2 and 3 stays 3.
-                        while (count > 3)
-                        {
-                            count -= 4;
-                        }
-                        Color color = Color.white;
-                        // For slot 2, images 8 and 7 are used: the first is set to opaque white
-                        // and the second to transparent.
-                        images[2 + count * 3].color = color;
-                        color.a = 0;
-                        images[1 + count * 3].color = color;
-                    }
-
-                    Text text = item.btnOpenScene.transform.GetComponentInChildren<Text>();
-                    // Shows how many scenes are built out of four, for example "2/4".
-                    text.text = string.Format("{0}/4", built.Count);
+                    ShowSceneProgress(item, panel);
                     item.btnConfirm.interactable = false;
                 }
             }
@@ -96,6 +62,12 @@
 			{
 				item.txtButton.text = TDLanguageTable.Get("Preview");
 				item.btnConfirm.interactable = true;
+				// The next cow in line shows what is left to build without being previewed first.
+				// The icons come from the panel, so nothing is drawn while it is not open.
+				if (panel != null && IsNextLockedCow(item))
+				{
+					ShowSceneProgress(item, panel);
+				}
 				// Previewing is disabled for ids above the number of entries in milkingGroupLvls.
 				// With 3 entries, ids 0 to 3 stay enabled.
 				if (item.ItemId > DataClassHandler<GameData>.data.farmData.milkingGroupLvls.Count && item.ItemId != 0)
@@ -123,14 +95,70 @@
             return string.Format(format, (int)LVAtt);
         }
 
+        private bool IsPreviousGroupBuilt(UpgradeItem item)
+        {
+            // False for the first cow (id 0), which has no previous group.
+            return item.ItemId > 0
+                && TSingleton<FarmMgr>.S.GetGroup(item.ItemId - 1) != null
+                && TSingleton<FarmMgr>.S.GetGroup(item.ItemId - 1).IsSceneItemsAllBuit();
+        }
+
+        private bool IsNextLockedCow(UpgradeItem item)
+        {
+            // The previous group must exist but still have scenes to build. Cows further along
+            // have no previous group yet, so there is no progress to show for them.
+            return item.ItemId > 0
+                && TSingleton<FarmMgr>.S.GetGroup(item.ItemId - 1) != null
+                && !IsPreviousGroupBuilt(item)
+                && TSingleton<FarmMgr>.S.GetGroup(item.ItemId) == null;
+        }
+
+        private void ShowSceneProgress(UpgradeItem item, UpgradePanel panel)
+        {
+            // Replaces the stars with the scene icons and build count of the previous group.
+            item.imgStarCon.SetActive(false);
+
+            Image[] images = item.btnOpenScene.transform.GetComponentsInChildren<Image>();
+            item.btnOpenScene.gameObject.SetActive(true);
+            Dictionary<int, TDSceneItems> itemsByGroup = TDSceneItemsTable.GetSceneItemsByGroup(item.ItemId - 1);
+            int index = 0;
+            // Each scene item uses three consecutive child images. Its icon goes into the
+            // first of them, so the index advances by 3 for each item.
+            foreach (var info in itemsByGroup.Values)
+            {
+                TDUpgradeItems tdItems = TDUpgradeItemsTable.GetIconName(info.itemName);
+                images[index].overrideSprite = panel.FindSprite(tdItems.icon, true);
+                index += 3;
+            }
+
+            List<int> built = DataClassHandler<GameData>.data.farmData.GetGroupData(item.ItemId - 1).builtScenes;
+            foreach (var info in built)
+            {
+                int count = info;
+                // This loop reduces the built value into the range 0 to 3 by steps of 4,
+                // so 6 becomes 2 and 3 stays 3.
+                while (count > 3)
+                {
+                    count -= 4;
+                }
+                Color color = Color.white;
+                // For slot 2, images 8 and 7 are used: the first is set to opaque white
+                // and the second to transparent.
+                images[2 + count * 3].color = color;
+                color.a = 0;
+                images[1 + count * 3].color = color;
+            }
+
+            Text text = item.btnOpenScene.transform.GetComponentInChildren<Text>();
+            // Shows how many scenes are built out of four, for example "2/4".
+            text.text = string.Format("{0}/4", built.Count);
+        }
+
         private void MaskUnlockCow(UpgradeItem item)
         {
             // The mask is shown only when the previous group is fully built but this cow's group
             // doesn't exist yet.
-            if (item.ItemId > 0 
-                && TSingleton<FarmMgr>.S.GetGroup(item.ItemId - 1) != null 
-                && TSingleton<FarmMgr>.S.GetGroup(item.ItemId - 1).IsSceneItemsAllBuit()
-                && TSingleton<FarmMgr>.S.GetGroup(item.ItemId) == null)
+            if (IsPreviousGroupBuilt(item) && TSingleton<FarmMgr>.S.GetGroup(item.ItemId) == null)
             {
                 item.imgMask.gameObject.SetActive(true);
             }
